Grid coordinates tagged as sector, tile or local tile cannot be mixed up, but the type offers no way to move, combine or compare the distance of two positions. Code that needs the next cell, an area around a cell or a pattern placed on a tile has to take x and z apart and rebuild the value by hand, which invites swapped components and can turn the invalid coordinate into one that passes as valid. Make these grid operations available on the coordinates themselves, keeping the tag and respecting the invalid value. Existing uses must behave as before.

The type does its main job well: the tag makes a sector coordinate and a tile coordinate different types. What it lacks is anything to do with the grid those coordinates describe. It has a constructor, conversions to the Unity vectors, equality and an ordering, but no addition, no step to an adjacent cell and no integer distance. Anyone who wants to move a coordinate reads x and z, does the sums on bare ints and wraps the result in a new value, and during that detour the tag protects nothing.

The rest of the program does this already. Sector code builds an adjacent sector from sectorCoordinates.x + 1 and sectorCoordinates.z, pattern placement adds x to x and z to z, and the height map runs a loop from coordinates.z - radius to coordinates.z + radius. These are the operations worth having here: a step, a sum, the adjacent cells, and the square around a centre.

The detour also has a trap of its own. The invalid value is (int.MinValue, int.MinValue), and IsValid only compares against exactly that pair. Take the invalid value and build its right-hand neighbour by hand: the result is (-2147483647, -2147483648), which differs from invalid, so IsValid returns true. A missing position has become a real-looking one far outside any map. With a move that knows about the marker, Offset(1, 0) on the invalid value returns invalid again, and the absence of a position survives the arithmetic.

For the basic move I want a named method taking two ints, because most steps are literal ones such as one cell to the right. It is also the single place that checks the receiver and does the addition, so everything else that moves a coordinate can go through it. The sum and the difference then only need to check their right operand before handing over to it. For an ordinary case, (4,7) plus (1,-2) gives (5,5) with the tag kept, where today the expression does not compile because the type declares no such operator.

The operators need care because of the implicit conversions. A coordinate plus a Vector2Int compiles today: the coordinate converts and the Vector2Int operator produces a Vector2Int. If I declared an addition taking a Vector2Int on the right, that expression would start producing a tagged coordinate, and code that reads y from the result would stop compiling. So both operands must be coordinates with the same tag. Since the conversion back from Vector2Int is explicit, the new operators never apply to a vector operand, and mixed expressions keep resolving as they do now. Adding a tile to a sector stays a compile error, which is the point of the tags.

For adjacent cells I return the four that share an edge, not eight. The sector code that passes distance + 1 along with x + 1 suggests that a step across an edge is the unit in use, though I infer that from the shape of the calls. Anyone who wants the diagonals too can ask for the square of radius 1, which yields nine cells including the centre. That centre is included because an area around a position normally covers the position itself.

The order of these sequences should be predictable. The header says that ordering compares x first and then z, so I let both sequences come out in that same order. For (2,9) the neighbours are (1,9), (2,8), (2,10) and (3,9), and the square runs x on the outside and z on the inside. Near the limits of int the additions wrap, as the same sums written by hand do in a default build, so the order holds only for coordinates that are not at the edge of the range. I do not guard against that, since no sensible map gets there.

Both sequences are lazy iterators. In a struct that is safe, because the iterator works on its own copy of the value, so changing the public x or z of the original afterwards does not disturb an enumeration already requested. The cost is an allocation per call, which is fine for map set-up but could matter in a tight per-frame loop. Such loops can still use x and z directly, so nobody is forced onto the iterators. A negative radius simply yields nothing, because the loop bounds never meet.

Distance deserves its own methods, since the only route today is through the vectors. Vector2 and Vector3 hold floats, so large components get rounded: 16777217 becomes 16777216. They also measure a straight line, which is not how many cells apart two positions are. Between (2,9) and (3,0) the vector distance is about 9.06, whereas it takes 10 edge steps, and the square around one that reaches the other has radius 9. I provide both integer measures, one matching the neighbour steps and one matching the square.

Two things can go wrong in an integer distance. The subtraction can overflow: from x = -2000000000 to x = 2000000000 is four billion, more than an int holds, so I subtract in long and cap the result at int.MaxValue. The other is the invalid value, for which no distance exists. Throwing would force a check before every range test, and returning 0 for invalid against invalid would look like a match. Reporting int.MaxValue makes it farther than any realistic range, so a nearest-of search passes over it naturally.

Nothing that exists today needs to change. The fields, the conversions, equality and the text form stay put, and as the additions are only methods, operators and iterators, the serialized data is still x and z. The header comment should mention the new abilities, and the invalid value gets a description of how it behaves in arithmetic, because that rule is now something callers can rely on.

Tests should pin the invalid rules first: moving it, adding it on either side, subtracting it, enumerating around it and measuring to it, including to itself. Then the neighbour order for (2,9), nine cells for radius 1, one for radius 0 and none for -1, and the 10 and 9 for the distance example. One case with a difference beyond int should give int.MaxValue, and one should check that a coordinate plus a Vector2Int is still a Vector2Int.

@@ -3,9 +3,11 @@
  * local-tile coordinates become distinct types that cannot be mixed. Equality and hashing use both
  * components. Ordering compares x first, then z. Conversion to Unity vectors is implicit,
  * conversion back from Vector2Int is explicit, and (int.MinValue, int.MinValue) serves as the
- * invalid value.
+ * invalid value. Coordinates with the same tag can be moved, added, subtracted, measured against
+ * each other and enumerated around a centre without leaving the type.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EVROLIN.WorldMap
@@ -20,6 +22,10 @@
     {
         public int x, z;
 
+        /// <summary>
+        /// Marks the absence of a position. It has no neighbours, is int.MaxValue away from
+        /// everything, and stays invalid when it takes part in coordinate arithmetic.
+        /// </summary>
         public static TypedCoordinates<Tag> invalid = new TypedCoordinates<Tag>(int.MinValue, int.MinValue);
         /// <summary>
         /// Both components must equal int.MinValue to count as invalid, so a coordinate with only x
@@ -33,6 +39,14 @@
             this.z = z;
         }
         
+        /// <summary>
+        /// Moves by whole cells and keeps the tag. Moving the invalid value leaves it invalid.
+        /// </summary>
+        public readonly TypedCoordinates<Tag> Offset(int dx, int dz)
+        {
+            return IsValid() ? new TypedCoordinates<Tag>(x + dx, z + dz) : invalid;
+        }
+
         public static implicit operator Vector2Int(TypedCoordinates<Tag> coordinate)
         {
             return new Vector2Int(coordinate.x, coordinate.z);
@@ -55,6 +69,36 @@
         {
             // Vector2Int's y becomes z, the inverse of the Vector2Int conversion above.
             return new TypedCoordinates<Tag>(vector.x, vector.y);
+        }
+
+        /// <summary>
+        /// The four cells sharing an edge with this one, in CompareTo order.
+        /// </summary>
+        public readonly IEnumerable<TypedCoordinates<Tag>> GetNeighbours()
+        {
+            if (!IsValid())
+                yield break;
+
+            yield return Offset(-1, 0);
+            yield return Offset(0, -1);
+            yield return Offset(0, 1);
+            yield return Offset(1, 0);
+        }
+
+        /// <summary>
+        /// Every cell of the square reaching radius cells to each side, this one included, in
+        /// CompareTo order. A negative radius gives no cells.
+        /// </summary>
+        public readonly IEnumerable<TypedCoordinates<Tag>> GetSquareAround(int radius)
+        {
+            if (!IsValid())
+                yield break;
+
+            for (int dx = -radius; dx <= radius; dx++)
+            {
+                for (int dz = -radius; dz <= radius; dz++)
+                    yield return Offset(dx, dz);
+            }
         }
 
         public override bool Equals(object obj)
@@ -103,9 +147,47 @@
             }
         }
 
+        /// <summary>
+        /// Number of edge-to-edge steps between two cells, the measure that matches GetNeighbours.
+        /// int.MaxValue when either end is invalid or the distance does not fit an int.
+        /// </summary>
+        public readonly int StepDistanceTo(TypedCoordinates<Tag> other)
+        {
+            if (!IsValid() || !other.IsValid())
+                return int.MaxValue;
+
+            long steps = Math.Abs((long)x - other.x) + Math.Abs((long)z - other.z);
+            return (int)Math.Min(steps, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Smallest radius for which GetSquareAround reaches the other cell, with the same limits
+        /// as StepDistanceTo.
+        /// </summary>
+        public readonly int RingDistanceTo(TypedCoordinates<Tag> other)
+        {
+            if (!IsValid() || !other.IsValid())
+                return int.MaxValue;
+
+            long radius = Math.Max(Math.Abs((long)x - other.x), Math.Abs((long)z - other.z));
+            return (int)Math.Min(radius, int.MaxValue);
+        }
+
         public override readonly string ToString()
         {
             return $"({x},{z})";
+        }
+
+        // Only same-tag operands: an overload taking Vector2Int would change the type of existing
+        // coordinate + vector expressions.
+        public static TypedCoordinates<Tag> operator +(TypedCoordinates<Tag> left, TypedCoordinates<Tag> right)
+        {
+            return right.IsValid() ? left.Offset(right.x, right.z) : invalid;
+        }
+
+        public static TypedCoordinates<Tag> operator -(TypedCoordinates<Tag> left, TypedCoordinates<Tag> right)
+        {
+            return right.IsValid() ? left.Offset(-right.x, -right.z) : invalid;
         }
 
         public static bool operator ==(TypedCoordinates<Tag> left, TypedCoordinates<Tag> right)
